The variable message sign list is lost completely when the panel lookup goes wrong: a failed panel query, or one sign or panel without a GUID, raises an exception and no signs come back. Signs should still be returned with their own code, description and model, and with PanelId and IsLaneManagement left empty, wherever no panel data can be matched. A failed panel query should leave a trace warning.

By the time the panel query runs, the signs are already in dt. The panel data only enriches them: code, description and model take their values from the panel side, and PanelId and IsLaneManagement are extra columns. Yet the lookup can destroy the whole result. ExecuteQueryWithPrepare on the panel connection is unguarded, so any exception from it discards dt. The matching clause then reads both GUIDs as plain Guid values, and neither Field<Guid> nor the (Guid) cast accepts DBNull; each throws an InvalidCastException.

Take two signs, the first with a GUID that belongs to a panel and the second with DBNull, and one panel row. Today the first sign matches, then the second throws at the cast and the caller receives neither. With the new lines the first still matches, the second is skipped, and both rows come back, the second with its own code and an empty PanelId. If the panel query itself fails with a SqlException, today nothing is returned; afterwards both signs are, each with its own values.

For the failed query I catch SqlException and carry on with an empty DataTable. Returning dt straight from the catch would be shorter, but PanelId and IsLaneManagement are added after the query, and consumers should find the same columns in either case. An empty table lets that code run as it stands, and the loop never asks it for a GUID column because it has no rows to examine. I keep the catch narrow: a missing connection setting or a programming error should stay loud. The cost is that a broken panel query no longer stops the call, so the failure goes to Trace as a warning with the exception message. DbManager probably lets SqlException through unwrapped; that has to be checked, since a wrapped exception would still escape.

For the GUIDs, reading both sides as Guid? is not enough by itself. In C#, two null Guid? values compare equal, so a sign without a GUID would pair with the first panel that also lacks one and take over a stranger's data. That is why the sign is skipped before the search begins. Once signGuid is known to have a value, a panel whose GUID is DBNull reads as null, compares unequal and drops out. Filtering such panels in the SQL would cover only one side and still leave the cast on the sign row to fail.

The west panel handler in the desktop application calls WGetVariableMessageSigns with null dates and uses the returned table, so the signature and columns stay put. Tests should pin down four cases: a matched sign beside one with a DBNull GUID, a panel with a DBNull GUID ahead of the matching one, a sign and a panel that both lack a GUID and must not pair, and a panel query that throws SqlException, where every sign returns with both extra columns present and empty.

@@ -124,7 +124,19 @@
                 from S_VMS_PANELS p
                 join S_VMS_STYLES s on p.styleId = s.styleId";
 
-        var gartatroPanels = gartatroUsr.ExecuteQueryWithPrepare(q);
+        // The panel data only enriches the signs, so a failing panel query must not lose them. The
+        // empty table matches no sign, and every row then keeps its own Code, Description and
+        // Model.
+        DataTable gartatroPanels;
+        try
+        {
+            gartatroPanels = gartatroUsr.ExecuteQueryWithPrepare(q);
+        }
+        catch (SqlException ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("WGetVariableMessageSigns: panel query failed, signs are returned without panel data. " + ex.Message);
+            gartatroPanels = new DataTable();
+        }
 
         //Codice, Descrizione e modello prendono i valori da Gartatro
         dt.Columns.Add("PanelId");
@@ -133,13 +145,20 @@
             dt.Columns.Add("IsLaneManagement");
         }
 
-        // For every sign, this searches the whole panel table for a matching GUID. Both GUID
-        // values are cast straight to Guid, so a DBNull GUID on either side throws instead of
-        // being skipped.
+        // For every sign with a GUID, this searches the whole panel table for a matching one. A
+        // sign whose GUID is DBNull is skipped before the search, because two null GUIDs would
+        // compare as equal and pair it with an unrelated panel. Panels with a DBNull GUID never
+        // match.
         foreach (DataRow row in dt.Rows)
         {
+            Guid? signGuid = row.Field<Guid?>("GUID");
+            if (!signGuid.HasValue)
+            {
+                continue;
+            }
+
             var panelNew = from myRow in gartatroPanels.AsEnumerable()
-                    where myRow.Field<Guid>("GUID") == (Guid)row["GUID"]
+                    where myRow.Field<Guid?>("GUID") == signGuid
                     select myRow;
 
             // If several panels share a GUID, the first one returned is used. Signs with no
